On the watermark setup screen, deleting or overwriting a stored watermark happens without any question. One click on delete removes whichever row is selected, and choosing a file for an overwrite replaces the stored image straight away. A misclick or a wrong selection in the grid therefore costs the user an image. Before either action goes ahead, the user should be asked to confirm, and the question should name the watermark concerned and, for an overwrite, the file that will take its place. Declining must leave everything as it was. Uploading a new watermark should stay free of any extra question.

The delete handler takes the selected row from grdMain and, if there is one, passes its RecId to DoAction. In DoAction the delete branch goes straight to UploadOverwriteDeleteImage with that id. Nothing stands between the click and the server call, so the only safeguard is that the user has the right row selected. The overwrite handler works the same way, except that a file is chosen first.

The overwrite is slightly less abrupt, because the user can cancel the file dialog. But that dialog says nothing about which watermark is going to be replaced. Someone who meant to add a new image and pressed the overwrite button sees a file dialog either way, and once a file is picked the code moves on to copying it. The missing piece in both cases is a question that says what is about to be lost.

To name the watermark, DoAction needs more than an id. I could add a separate name parameter, but then the id and the name travel side by side and could drift apart. Passing the selected RepWatermarkSimple row is simpler: the id and the wording come from the same object. The method is private, and the upload handler already passes null as its first argument, which still compiles and still means a new image. Inside, recId becomes the row's id or null, so the server call keeps receiving the same value as before.

Where to ask differs between the two actions. For delete, the question belongs at the top of the delete branch, before the invoke. For overwrite I would rather ask after the file has been picked. Silverlight only opens a file dialog in response to a user action, and a message box in front of it can use up that permission. Asking later also gives a better question, because the name of the incoming file is known by then. It still comes before the copy into memory, so declining wastes no work.

Take a row with RecId 7 and the name Draft. Today, clicking delete immediately calls UploadOverwriteDeleteImage(null, null, 7, delete). With the change the user first sees: Delete the watermark "Draft"? OK leads to exactly that call, and Cancel returns without calling anything, so there is no completion and no reload either. If the same row is overwritten with new.png, the copy starts at once today; afterwards the user first reads: Replace the watermark "Draft" with "new.png"? Only OK lets the copy begin.

A row may have an empty name, and a question with a bare pair of quotes would look broken. In that case the text falls back to "the selected watermark", which still tells the user what will be affected. A delete or overwrite click with no row selected keeps doing nothing, because the handlers check the row before calling DoAction. A new upload arrives with a null row and an action that is not uploadOverwrite, so it never reaches a question.

For the prompt I use the platform's MessageBox with OK and Cancel. It blocks until it is answered, so the flow stays readable and the selection cannot change while the question is open. Closing the box without pressing OK counts as a refusal, which is the safe default for something destructive. The wording is plain English in the code; whether the program has a message catalogue where these texts should eventually live still has to be checked.

A test should pin down that delete makes one server call after OK, with the same arguments as today, and none after Cancel. For overwrite it should check that Cancel stops before the copy begins, and that OK passes on the selected row's id. It should also cover a row without a name, and confirm that a plain upload shows no question. Since MessageBox is called directly, these are probably manual checks on the screen.

@@ -57,14 +57,38 @@
         }
 
         /// <summary>
-        /// recId is null for a new upload. For overwrite and delete it is the selected row's id.
+        /// Names the watermark in a question to the user. A row without a name gets a general text.
         /// </summary>
-        private void DoAction(int? recId, int action)
-        {
-            // A delete with an id needs no file, so the invoke gets no data or name, the list is
-            // refreshed on completion, and the method returns before the file dialog.
+        private static string DescribeWatermark(RepWatermarkSimple watermark)
+        {
+            if (string.IsNullOrEmpty(watermark.WatermarkName))
+                return "the selected watermark";
+            return "the watermark \"" + watermark.WatermarkName + "\"";
+        }
+
+        /// <summary>
+        /// Asks before a stored image is lost. Returns true only when the user presses OK.
+        /// </summary>
+        private static bool ConfirmWithUser(string question, string title)
+        {
+            return MessageBox.Show(question, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// selected is null for a new upload. For overwrite and delete it is the selected row.
+        /// </summary>
+        private void DoAction(RepWatermarkSimple selected, int action)
+        {
+            int? recId = selected != null ? selected.RecId : (int?)null;
+
+            // A delete with an id needs no file, so once the user has confirmed it the invoke gets
+            // no data or name, the list is refreshed on completion, and the method returns before
+            // the file dialog.
             if (action == (int)FileOperation.delete && recId.HasValue)
             {
+                if (!ConfirmWithUser("Delete " + DescribeWatermark(selected) + "?", "Delete watermark"))
+                    return;
+
                 domainContext.UploadOverwriteDeleteImage(null, null, recId, (int)FileOperation.delete).
                     Completed += delegate
                     {
@@ -81,6 +105,12 @@
             {
                 if (file != null)
                 {
+                    // An overwrite is confirmed only now, when the new file is known. A message box
+                    // before the file dialog could also keep Silverlight from opening that dialog.
+                    if (action == (int)FileOperation.uploadOverwrite && selected != null &&
+                        !ConfirmWithUser("Replace " + DescribeWatermark(selected) + " with \"" + file.Name + "\"?", "Replace watermark"))
+                        return;
+
                     // The chosen file is copied into memory asynchronously. A copy error is
                     // rethrown, and any error that is not a WorkBookMessageException is wrapped
                     // first.
@@ -125,14 +155,14 @@
         {
             RepWatermarkSimple model = grdMain.SelectedItem as RepWatermarkSimple;
             if (model != null)
-                DoAction(model.RecId, (int)FileOperation.uploadOverwrite);
+                DoAction(model, (int)FileOperation.uploadOverwrite);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             RepWatermarkSimple model = grdMain.SelectedItem as RepWatermarkSimple;
             if (model != null)
-                DoAction(model.RecId, (int)FileOperation.delete);
+                DoAction(model, (int)FileOperation.delete);
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
